Collision effects always appear at the handler object's own position, whatever part of it was hit. On a large or long object, a spark or dust puff shows up at its pivot rather than where it struck the floor or wall. That looks wrong, even though the contact point is already worked out for the camera-distance check. Each collision mapping should be able to choose to place its effect at the point of contact. For triggers, which have no contact points, a sensible nearby point should be used. The current placement must stay the default so existing setups look the same.

Today both entry points funnel into `HandleCollision(GameObject)`, which only receives the other object. Every matching mapping draws its effect from the cache through `BasicEffect.GetEffect` and places it at `transform.position` with `transform.rotation`. So the spawn position is the handler's own pivot, with no regard to where the touch happened.

That is odd given what `OnCollisionEnter` already does. It reads `CollisionInfo.contacts[0].point` to decide whether the hit is close enough to the main camera to be worth an effect. It then throws that point away and passes only `CollisionInfo.gameObject` on. The information the effect placement needs is in hand one line earlier; it is just not forwarded.

For a small ball the difference hardly matters. For anything with extent, such as a long plank, a vehicle, or a character whose pivot sits at the feet or the centre, it shows. Take a ball whose pivot is at (0, 5, 0) with radius 0.5, landing on a floor. The first contact point is about (0, 4.5, 0). The current code spawns the effect at (0, 5, 0), in the middle of the ball. The dust should be at (0, 4.5, 0), on the floor. On a plank ten units long hit at one end, the effect appears five units away from the impact.

I don't want to change placement for everyone, because existing prefabs were tuned around the pivot position. Some effects, like a hit flash on the whole object, may actually want it. So the choice belongs on `CollisionMapping`, next to the layer and prefab filters that already make each mapping its own rule. A new boolean there, off by default, keeps every existing mapping exactly as it is. The test helper that builds mappings with an object initializer sets only the layer, filter and effect, so it still compiles and still gets pivot placement. With the flag set, that mapping's effect goes to the contact point instead. Because mappings are not exclusive, one collision can now produce a pivot-placed effect from one mapping and a contact-placed one from another. That follows naturally from deciding per mapping.

To make that decision inside the loop, `HandleCollision(GameObject)` needs the contact point as a second parameter. It is private, so widening its signature affects no one outside the class. The new two-argument form does not clash with the other private overload that takes a `Collision`, so overload resolution stays unambiguous. Inside the loop I compute the spawn position once per matching mapping, either the passed-in point or `transform.position`, and hand it to `GetEffect` in place of `transform.position`. The rotation stays `transform.rotation`. Aligning to the surface normal would be a separate feature, and triggers could not support it anyway.

In `OnCollisionEnter` I pull `contacts[0].point` into a local. The distance check uses it exactly as before, and the same value is passed to `HandleCollision`. The check itself is unchanged: the XY offset from the camera is still compared with `100.0f*100.0f*10.0f`, so culling behaves the same. Reading the point once also means the check and the placement always agree on which point they mean.

Triggers are the awkward case. As the existing comment says, they have no contact points, and the distance check uses the other collider's `transform.position`. Using that same position as the spawn point would often be worse than the pivot, since it is the far object's centre. Instead I use `CollidingObj.ClosestPointOnBounds(transform.position)`, the point on the other collider's bounding box nearest to this object. That stays within the collider type the method already receives, adds no import, and gives a point on the surface facing us. For example, with this object at (0, 0, 0) entering a trigger box centred at (3, 0, 0) with half-size 1, the distance check still measures from (3, 0, 0), while a contact-placed effect spawns at (2, 0, 0) on the near face. If this object's position is already inside the bounds, the method returns that position, which falls back to roughly today's behaviour. I leave the distance check on the trigger path alone so culling does not shift, and I reword the comment so it says which point is used for what.

I also considered simply making contact placement the new behaviour everywhere, or reusing the `Collision`-based overload, which already instantiates at the contact point. Both are worse. The first silently moves every existing effect. The second bypasses the effect cache, which the comment in the live path deliberately prefers over `Instantiate`, and it uses `relativeVelocity` instead of the Box2D speed gathered through `OnGetVelocity`. The live path's velocity, threshold and filter logic stay exactly as they are; only the position argument to `GetEffect` varies.

Edge cases: contact-point placement relies on `contacts[0]`, which `OnCollisionEnter` already indexes unconditionally, so I add no new assumption there. The server still skips everything, since both entry points keep their `Network.isServer` guard. A mapping with a null effect prefab is still skipped before any position is computed. The velocity value passed to `Play` is unchanged, so volume and pitch scaling are unaffected.

The header comment describes how effects are drawn and played, so I extend it with a sentence about placement. I give the new field a summary explaining what "contact point" means for collisions and for triggers, matching the doc style of the existing filter fields.

A test should pin down three things. First, with the flag off, a ball dropped on a floor spawns its effect at the ball's position, exactly as the current tests presumably expect. Second, with the flag on, the effect spawns at the first contact point, near the floor surface rather than the ball's centre. Third, for a trigger with the flag on, the effect lands on the trigger's bounds at the point nearest the handler. A mixed case with two mappings, one flagged and one not, would confirm that both effects play at their own positions from a single contact.

@@ -2,7 +2,8 @@
  * Spawns collision effects for this object when it touches or overlaps something near the main
  * camera. Each contact is checked against the configured mappings by speed, layer and an optional
  * prefab. Every mapping that matches draws an effect from the cache and plays it with this object
- * as the source, so any damage lands here.
+ * as the source, so any damage lands here. Each mapping places its effect either at this object's
+ * position or at the point where the contact happened.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,12 @@
 		/// </summary>
 		public PrefabPointer m_ColliderPrefabFilter;
 		public CollisionEffect m_CollisionEffectPrefab;
+		/// <summary>
+		/// When set, the effect is placed where the contact happened instead of at this object's
+		/// position. Collisions use their first contact point; triggers use the point on the other
+		/// collider's bounds closest to this object.
+		/// </summary>
+		public bool m_SpawnAtContactPoint;
 	}
 
 	public CollisionMapping[] m_CollisionMappings;
@@ -33,13 +40,14 @@
 		{
 			// Uses the first contact point and only the XY offset, with the same squared cutoff of
 			// 100000, about 316 units, as effect playback.
-			Vector3 CamToMe = CollisionInfo.contacts[0].point - Camera.main.transform.position;
+			Vector3 ContactPoint = CollisionInfo.contacts[0].point;
+			Vector3 CamToMe = ContactPoint - Camera.main.transform.position;
 			CamToMe.z = 0.0f;
 
 			// Optimization to not process effects that would not be seen anyway
 			if( CamToMe.sqrMagnitude < (100.0f*100.0f*10.0f) )
 			{
-				HandleCollision(CollisionInfo.gameObject);
+				HandleCollision(CollisionInfo.gameObject, ContactPoint);
 			}
 		} 
 	}
@@ -48,17 +56,21 @@
 	{
 		if( !Network.isServer )
 		{
-			// Triggers have no contact points, so the other collider's position is used.
+			// Triggers have no contact points, so the other collider's position is used for the
+			// distance check, and the point on its bounds closest to this object stands in for
+			// the contact point.
 			Vector3 CamToMe = CollidingObj.transform.position - Camera.main.transform.position;
 			CamToMe.z = 0.0f;
 			if( CamToMe.sqrMagnitude < (100.0f * 100.0f * 10.0f) )
 			{
-				HandleCollision(CollidingObj.gameObject);
+				HandleCollision(
+					CollidingObj.gameObject
+					, CollidingObj.ClosestPointOnBounds(transform.position));
 			}
 		}
 	}
 
-	private void HandleCollision(GameObject CollidingGameObject)
+	private void HandleCollision(GameObject CollidingGameObject, Vector3 ContactPoint)
 	{
 		if( null != CollidingGameObject )
 		{
@@ -81,11 +93,14 @@
 					 || (null != CollidingGameObjectAsPrefab
 					 && Mapping.m_ColliderPrefabFilter.Is(CollidingGameObjectAsPrefab)) )
 					{
+						Vector3 SpawnPosition
+						= Mapping.m_SpawnAtContactPoint ? ContactPoint : transform.position;
+
 						// Use GetEffect rather than Instantiate
 						CollisionEffect Collision
 						= BasicEffect.GetEffect(
 							Mapping.m_CollisionEffectPrefab
-							, transform.position
+							, SpawnPosition
 							, transform.rotation) as CollisionEffect;
 
 						Collision.Play(
